The combo editor draw filter takes its colours, gradient and font styles from the combo's Appearance, but never its font size. A font size set on that Appearance is silently ignored when the editor is drawn. Callers should be able to ask for the size to be honoured as well. Existing uses must look exactly as they do today unless they opt in.

In `ComboEditorGradientDrawFilter`, `InitAppearance` handles only `EditorWithComboUIElement`. It casts the control element's control to `UltraComboEditor` and copies four values from the combo's Appearance into `drawParams.AppearanceData`: back colour, back colour 2, fore colour and gradient style. On the font side it copies the name and the bold, italic and underline flags. The comment states plainly that the font size is left as it was already resolved. So a combo whose Appearance sets a larger or smaller font gets its name and styles applied, while the size never changes. That gap is deliberate, but there is no way to close it when the size is wanted.

I want this as an opt-in per filter instance and not a change to the default. The filter is created with the parameterless constructor today, and those combos must keep drawing with the size they resolve now. `InitAppearance` is static and only sees `drawParams`, so I pass the choice in as a parameter from `DrawElement`, which is an instance method and can read a field. I considered a static switch like `TimelineViewDrawFilter.MainForm`, but that would make every combo share one setting. A per-instance field, set through a constructor overload or a public `CopyFontSize` property, keeps each filter independent. I keep an explicit parameterless constructor so that `new ComboEditorGradientDrawFilter()` still compiles and still means "do not copy the size".

One edge case matters. `FontData.SizeInPoints` is 0 when the Appearance does not set a size. Copying that 0 would wipe out the size already resolved for the element. So the size is copied only when the flag is on and the combo's size is greater than zero. Otherwise the resolved value stays, just as today. The copy sits inside the existing try block, so a failure still falls back to default drawing. `DrawElement` still returns false, and `GetPhasesToFilter` is untouched. The comment about font copying has to be rewritten, because with the flag on it would no longer be true that the size is always left alone.

Take a combo whose Appearance sets `SizeInPoints` to 12 while the element resolves to, say, 8.25. Today the editor draws at 8.25. With the new lines and the default constructor it still draws at 8.25. With `CopyFontSize` set to true it draws at 12. If that combo's Appearance leaves the size unset (0), it draws at 8.25 in every configuration. Names, bold, italic and underline are copied exactly as before.

A test should pin down three cases with the default constructor and with the option enabled. First, the default instance leaves `drawParams.AppearanceData.FontData.SizeInPoints` unchanged. Second, the enabled instance takes the combo's positive size. Third, the enabled instance with a combo size of 0 keeps the resolved size. It should also check that `DrawElement` still returns false in each case.

@@ -23,7 +23,28 @@
     /// </summary>
     public class ComboEditorGradientDrawFilter : IUIElementDrawFilter
     {
-        private static void InitAppearance(ref UIElementDrawParams drawParams)
+        /// <summary>
+        /// When true, the font size set on the combo's Appearance is copied as well. It is false by
+        /// default, so the font size stays as it was already resolved.
+        /// </summary>
+        private bool m_copyFontSize = false;
+
+        public ComboEditorGradientDrawFilter()
+        {
+        }
+
+        public ComboEditorGradientDrawFilter(bool copyFontSize)
+        {
+            m_copyFontSize = copyFontSize;
+        }
+
+        public bool CopyFontSize
+        {
+            get { return m_copyFontSize; }
+            set { m_copyFontSize = value; }
+        }
+
+        private static void InitAppearance(ref UIElementDrawParams drawParams, bool copyFontSize)
         {
             try
             {
@@ -40,12 +61,15 @@
                     drawParams.AppearanceData.ForeColor = combo.Appearance.ForeColor;
                     drawParams.AppearanceData.BackGradientStyle = combo.Appearance.BackGradientStyle;
 
-                    // Only the font name and the bold, italic and underline flags are copied. The
-                    // font size is left as it was already resolved.
+                    // The font name and the bold, italic and underline flags are always copied. The
+                    // font size is copied only when copyFontSize is set and the combo's Appearance
+                    // gives a size; otherwise it is left as it was already resolved.
                     drawParams.AppearanceData.FontData.Name = combo.Appearance.FontData.Name;
                     drawParams.AppearanceData.FontData.Bold = combo.Appearance.FontData.Bold;
                     drawParams.AppearanceData.FontData.Italic = combo.Appearance.FontData.Italic;
                     drawParams.AppearanceData.FontData.Underline = combo.Appearance.FontData.Underline;
+                    if (copyFontSize && combo.Appearance.FontData.SizeInPoints > 0)
+                        drawParams.AppearanceData.FontData.SizeInPoints = combo.Appearance.FontData.SizeInPoints;
                 }
             }
             catch (Exception)
@@ -57,7 +81,7 @@
         {
             try
             {
-                ComboEditorGradientDrawFilter.InitAppearance(ref drawParams);
+                ComboEditorGradientDrawFilter.InitAppearance(ref drawParams, m_copyFontSize);
             }
             catch (Exception) { }
             // Returning false tells the control that the filter did not draw the element itself,
